A mapper read back from XML carries the guids of its input and target layouts, but its layouts and element lists are empty. Every caller has to fill those four members by hand. Disposing the mapper then disposes the layouts too, even when other mappers share them.

We want a mapper to fill its missing runtime parts from its own guids, given a way to look up layouts and list their elements. It must also be able to let those parts go. Layouts obtained this way stay the caller's and survive the mapper's disposal. A guid with no layout must fail clearly and leave the mapper unchanged. Layouts assigned directly are disposed as today.

The class summary describes a split object. The guids of the two layouts are serialized, while the layouts themselves and the element lists are marked XmlIgnore and absent after deserialization. So a freshly read mapper knows which layouts it needs and holds none of them, and nothing in the type turns the first fact into the second. Whoever reads a mapper has to look up InputLayoutGuid and TargetLayoutGuid, assign two layouts and then assign two element lists, and it is easy to forget one or to cross input and target.

The second half of the problem is ownership. Dispose calls InputLayout?.Dispose() and TargetLayout?.Dispose() without condition. That is right when the mapper is the only holder, for instance when it came out of DataCopy, which replaces both layouts with their own copies. It is wrong when the layout came from a set that serves several mappers, and that is the natural source when all one has is a guid.

A concrete case: two mappers both have InputLayoutGuid "A1", and the caller keeps one layout object for "A1". Under the present lines the caller assigns that object to InputLayout on both. Disposing the first mapper disposes the "A1" layout, and the second mapper is left pointing at a disposed object. The ways round that today are to copy the layout for each mapper, to set the layout fields to null before disposing the mapper, or never to dispose the mapper, and none of them is a good thing to ask for.

So I want one operation on the mapper that reads its own guids, and I want it to remember that what it received is borrowed. The type should not know where layouts are stored, so the lookup is a delegate from guid to LayoutVO. How a layout is flattened into a list of ElementVO is not this class's business either, so that is a second delegate. Both use Func, which needs nothing beyond the System import that IDisposable already relies on.

For ownership I first think of a boolean, but InputLayout and TargetLayout are public fields that anyone can reassign at any time. A flag would go stale as soon as a caller replaced a borrowed layout with one of its own, and that new layout would then never be disposed. Remembering the borrowed reference itself avoids this: at disposal the current layout is compared with what was borrowed, and anything else is treated as owned. A layout assigned directly, without the new operation, is therefore disposed exactly as it is now.

The comparison checks a layout against both remembered references rather than only its own side. A mapper may have the same layout as input and target, or a caller may copy the borrowed input into TargetLayout. In either case the object still belongs to the caller, and in the second, checking one side only would dispose it through the other.

The operation fills only what is absent. If InputLayout is already set it stays, and so does an element list that is already set. This keeps a second call harmless and avoids the awkward question of whether to dispose a layout that is about to be replaced, which might be the very object the lookup returns. When someone does want fresh layouts, a separate detach step lets the current ones go: it disposes the owned ones, forgets the borrowed ones and clears all four runtime members, after which the fill can run again.

An empty guid and an unknown guid deserve different treatment. A mapper still being put together may have only one side chosen, so a side without a guid simply stays without a layout. A guid that is set but leads nowhere is a broken reference, and returning quietly would move the failure to some later null access. I throw InvalidOperationException with the guid and the mapper's name in the message.

Failure must not leave the object half filled. All lookups and element listings go into locals first, and the members are set only once everything has succeeded. Take Name "Orders", InputLayoutGuid "A1" and TargetLayoutGuid "B2", with only "A1" known. The call throws "Layout 'B2' of mapper 'Orders' was not found." and InputLayout is still null, so the caller can add the layout and try again without cleaning up.

The element lists need care for a different reason. The comment on Dispose says that lists are emptied before they are released, so another holder of the same list sees it empty. If the listing delegate hands back a list the caller keeps, storing that instance would wipe it at disposal. I therefore always store a new list built with ToList. The elements inside are shared, but the same comment says that they are not disposed, so that is safe. The detach step only drops its references to the lists and does not empty them.

DataCopy begins with a memberwise clone, so the private references would be carried into the copy. The ownership test would still come out right, because the copy's layouts are probably distinct objects returned by their own DataCopy. Still, the copy would keep the shared layouts reachable for no purpose, so I reset both references there. A copy of a mapper with borrowed layouts owns its layouts, and disposing it disposes them.

Dispose keeps the rest of its behaviour. Owned layouts are disposed in the same order, input before target, then LinkMappings, and the object goes on holding its references to the layouts as its comment says. I considered having Dispose go through the detach step, but that would null InputLayout and TargetLayout, which a caller could notice and which nobody needs here. Both therefore share only the small private step that disposes what is owned.

The stored XML must not move. XmlSerializer works on public members, so private fields add nothing to it, and methods are not serialized either. The comments do need work: the class summary says that Dispose tears everything down, which stops being true for borrowed layouts, and the notes on DataCopy and Dispose should say who owns what.

A test should fill two mappers from the same layout object, dispose one, and check that the other's layout is untouched. It should also assign a layout directly and see it disposed, replace a borrowed layout with an own one and see only the own one disposed, and check that a failed lookup leaves all four runtime members as they were. Finally, a list returned by the listing delegate should keep its items after the mapper is disposed, and a mapper with one empty guid should fill only the other side.

@@ -10,10 +10,11 @@
     /// <summary>
     /// Defines a mapper: the guids of its input and target layouts, its link mappings, rules, XPath
     /// link mappings, static value mappings and the IsXPathMapper flag, all serialized. The layouts
-    /// and element lists marked XmlIgnore are filled at runtime and are absent after
-    /// deserialization. The constructor allocates every persisted collection and starts
+    /// and element lists marked XmlIgnore are absent after deserialization until ResolveLayouts
+    /// or the caller fills them. The constructor allocates every persisted collection and starts
     /// IsXPathMapper at false. DataCopy yields a copy whose collections can be changed
-    /// independently, and Dispose tears everything down.
+    /// independently, and Dispose tears down everything but the layouts that ResolveLayouts
+    /// borrowed.
     /// </summary>
     public class MapperVO : IDisposable
     {
@@ -70,6 +71,10 @@
         [XmlElement("IsNotExecuteTargetParser")]
         public bool IsNotExecuteTargetParser;
 
+        // Layouts obtained by ResolveLayouts. They belong to the caller and are never disposed here.
+        private LayoutVO _borrowedInputLayout;
+        private LayoutVO _borrowedTargetLayout;
+
         #endregion
 
         #region Métodos Públicos
@@ -83,10 +88,53 @@
             IsXPathMapper = false;
         }
 
+        /// <summary>
+        /// Fills the layouts and element lists from the persisted guids. Only what is absent is
+        /// filled, and a side without a guid stays without a layout. The layouts found still belong
+        /// to the caller. If a lookup fails, the mapper is left as it was.
+        /// </summary>
+        /// <param name="findLayout">Returns the layout for a guid, or null when there is none.</param>
+        /// <param name="listElements">Returns the elements of a layout.</param>
+        /// <exception cref="InvalidOperationException">A guid is set but has no layout.</exception>
+        public void ResolveLayouts(Func<string, LayoutVO> findLayout, Func<LayoutVO, IEnumerable<ElementVO>> listElements)
+        {
+            LayoutVO input = InputLayout ?? FindLayout(InputLayoutGuid, findLayout);
+            LayoutVO target = TargetLayout ?? FindLayout(TargetLayoutGuid, findLayout);
+            List<ElementVO> inputElements = InputElements ?? ListElements(input, listElements);
+            List<ElementVO> targetElements = TargetElements ?? ListElements(target, listElements);
+
+            // Nothing is assigned until every lookup has succeeded.
+            if (InputLayout == null)
+                _borrowedInputLayout = input;
+            if (TargetLayout == null)
+                _borrowedTargetLayout = target;
+
+            InputLayout = input;
+            TargetLayout = target;
+            InputElements = inputElements;
+            TargetElements = targetElements;
+        }
+
+        /// <summary>
+        /// Lets go of the layouts and element lists, so that ResolveLayouts can fill them again.
+        /// Borrowed layouts are only forgotten; any other layout is disposed.
+        /// </summary>
+        public void DetachLayouts()
+        {
+            DisposeOwnedLayouts();
+            InputLayout = null;
+            TargetLayout = null;
+            InputElements = null;
+            TargetElements = null;
+            _borrowedInputLayout = null;
+            _borrowedTargetLayout = null;
+        }
+
 
         /// <summary>
         /// Starts from a memberwise copy, then replaces each collection with a new list of per-item
         /// DataCopy results. LinkMappings and both layouts are replaced through their own DataCopy,
+        /// so the copy owns its layouts even where the source borrowed them,
         /// and any member that is null stays null. For example, adding a rule to the copy leaves
         /// the source's Rules count unchanged.
         /// </summary>
@@ -96,6 +144,8 @@
             retorno.LinkMappings = retorno.LinkMappings?.DataCopy();
             retorno.InputLayout = retorno.InputLayout?.DataCopy();
             retorno.TargetLayout = retorno.TargetLayout?.DataCopy();
+            retorno._borrowedInputLayout = null;
+            retorno._borrowedTargetLayout = null;
             retorno.Rules = retorno.Rules?.Select(x => (RuleVO)x.DataCopy()).ToList();
             // These casts hold because XPathLinkMappingVO and StaticValueMappingVO inherit
             // ElementVO.DataCopy, and MemberwiseClone keeps the runtime type.
@@ -111,7 +161,8 @@
         /// <summary>
         /// Lists are emptied before they are released, so any other holder of the same list sees it
         /// empty; the elements in them are not disposed. The layouts and LinkMappings are disposed,
-        /// but this object keeps its references to them.
+        /// but this object keeps its references to them. Layouts that ResolveLayouts borrowed
+        /// belong to the caller and are not disposed.
         /// </summary>
         public void Dispose()
         {
@@ -130,9 +181,43 @@
             Rules?.Clear();
             Rules = null;
 
-            InputLayout?.Dispose();
-            TargetLayout?.Dispose();
+            DisposeOwnedLayouts();
             LinkMappings?.Dispose();
         }
+
+        #region Métodos Privados
+
+        private LayoutVO FindLayout(string guid, Func<string, LayoutVO> findLayout)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return null;
+
+            LayoutVO layout = findLayout(guid);
+            if (layout == null)
+                throw new InvalidOperationException($"Layout '{guid}' of mapper '{Name}' was not found.");
+            return layout;
+        }
+
+        // Always a new list, because Dispose empties the lists this object holds.
+        private static List<ElementVO> ListElements(LayoutVO layout, Func<LayoutVO, IEnumerable<ElementVO>> listElements)
+        {
+            return layout == null ? null : listElements(layout)?.ToList();
+        }
+
+        private void DisposeOwnedLayouts()
+        {
+            if (!IsBorrowed(InputLayout))
+                InputLayout?.Dispose();
+            if (!IsBorrowed(TargetLayout))
+                TargetLayout?.Dispose();
+        }
+
+        // Compares references, so a layout assigned after ResolveLayouts counts as owned.
+        private bool IsBorrowed(LayoutVO layout)
+        {
+            return ReferenceEquals(layout, _borrowedInputLayout) || ReferenceEquals(layout, _borrowedTargetLayout);
+        }
+
+        #endregion
     }
 }
